The card-table action item repeats the same rules in several places. The point at which an opened item counts as ready is written out separately for the ready light and for the reset action, the dimmed ready look is spelled out twice, and looking on and looking off each carry their own copy of the colour switching and the mirrored animation start. Adjusting one copy and missing another would let the light and the action disagree. Please have each rule stated once, with exactly the same colours, animation and reset behaviour as today.

The awkward part of this component is that a few small rules are each written out more than once. The most important is readiness: Update lights the ready material only when the current state is Open and its normalizedTime is above 0.6f, and the Reset case in Select tests the same two things before acting. The light is the player's cue that Reset will respond, so these two conditions have to be the same condition. At present they agree only because the same state name and the same number happen to be typed in both places.

Update has a second repetition inside it. It nests the threshold test in the state test, so there are two else branches, and both set the emission to lowColor and the tint to readyMaterialStartColor. There are really only two outcomes, lit and dim, but a reader has to compare the branches to learn that. Anyone changing the dim look has to change both, and missing one gives an item that looks different when closed from when it is only partly open.

LookOn and LookOff mirror each other in the same way. Each walks rimMaterials and emissionMaterials to set one colour per list, and Start has a further loop of that shape for the bifold emission colour. Each also reads normalizedTime, clamps it to the 0 to 1 range and plays the opposite state from one minus that value. Only the state name and the colours differ.

I want one definition per rule. A private IsReady answers the readiness question for both Update and Select, with the threshold held in a named constant, OpenReadyTime. PlayMirrored takes the state name and holds the clamp and the subtraction. SetColors takes a list, a property name and a colour, and covers all five loops. Update then becomes a single question followed by two assignments, each choosing between the lit and the dim value.

I considered a single method that takes an on or off flag and switches rim, emission and glow together. It looks tidier at first, but Start would then either blacken rims through it as well or need a special route, and the glow object would be switched before the animator call instead of after it. Neither is likely to matter visibly, yet this work is meant to change nothing, so I prefer smaller helpers that let each caller keep its present order. The glow guards stay where they are; each is a null test around one call and hides no rule.

I also considered storing readiness in a field that Update writes and Select reads. That would remove the second query, but Select would then depend on when Update last ran. If LookOff has just asked for Close, or Select runs before Update in a frame, the stored answer could be older than what the animator reports. Asking the animator at the moment of the call is what both places do today, and IsReady keeps that.

Taking the ready light with values: suppose the current state is Open and normalizedTime is 0.45. Today the outer test passes, the inner one fails, and the material gets lowColor and readyMaterialStartColor. With the new lines IsReady returns false and the same two values are chosen. At 0.75 both versions give readyHighlightColor and white. If the state is Close at 0.9, the present code goes to the outer else and dims; IsReady fails on the name and dims too, whatever the time is.

For the animation, take a LookOn while Close is at 0.3. The present lines clamp 0.3 to itself and play Open from 0.7, and PlayMirrored("Open") computes the same. For a LookOff while Open reports 1.8, the clamp gives 1 and Close starts from 0 in both versions. The clamp matters here, because normalizedTime can exceed 1 and an unclamped subtraction would hand Play a negative start.

The boundary deserves care. The comparison is strictly greater than, so a time of exactly the threshold is not ready, and that must hold for the light and for Reset alike. The constant stays a float with the f suffix, so the comparison is made in the same type as before. Select currently fetches the state info twice within one condition, while IsReady fetches it once; nothing runs between those two reads, so the answer should be identical.

Null handling needs to stay as it is. LookOn and LookOff skip the animation when highlightAnimator is missing, whereas Update and the Reset case use it directly. I keep the guard in the callers of PlayMirrored and do not put one into IsReady, since quietly answering false there would be a change in behaviour. In LookOff the two nested ifs can become one condition, because the null test still comes first and short-circuits before the state is read.

Two comments have to travel with the logic they explain. The remark about normalizedTime being a fraction that goes above 1 after a loop belongs next to the comparison in IsReady, and the example of a Close at 30% leading to an Open at 70% belongs on PlayMirrored. The remark that Close is played only while Open is current still describes LookOff and stays there. The public methods keep their names and signatures, and every helper is private, so nothing outside the class needs to follow.

A test should pin the readiness rule from both sides: with Open just below, exactly at and just above the threshold, the light and the Reset action must agree, and with Close at a late time both must refuse. It should also check the start position passed on for a partly played and a looped state, and that LookOff leaves the animator alone when Open is not current. Finally, after Start and after LookOff, the emission materials should carry lowColorBifold, and after a permitted LookOn they should carry readyHighlightColor.

@@ -34,6 +34,8 @@
 	Color lowColor;
 	Color lowColorBifold;
 	Color readyMaterialStartColor;
+	// Fraction of the Open state that must have played before the item counts as ready.
+	const float OpenReadyTime = 0.6f;
 
 	void Start () {
 		// Moves up to the grandparent at startup; Unity keeps the world position when it does so.
@@ -75,26 +77,33 @@
 		readyMaterial.SetColor("_EmissionColor", lowColor);
 		// The starting tint is stored so Update can restore it whenever the ready light is off.
 		readyMaterialStartColor = readyMaterial.color;
-		foreach (Material material in emissionMaterials) {
-			material.SetColor("_EmissionColor", lowColorBifold);
-		}
+		SetColors(emissionMaterials, "_EmissionColor", lowColorBifold);
 	}
 
 	void Update () {
+		bool ready = IsReady();
+		readyMaterial.SetColor("_EmissionColor", ready ? readyHighlightColor : lowColor);
+		readyMaterial.color = ready ? Color.white : readyMaterialStartColor;
+	}
+
+	// Shared by the ready light and the Reset action, so the two always agree.
+	bool IsReady() {
 		AnimatorStateInfo info = highlightAnimator.GetCurrentAnimatorStateInfo(0);
-		if (info.IsName("Open")) {
-			// normalizedTime is the fraction of the clip played, so 0.6 means 60% through; after a
-			// loop it goes above 1 and stays past the threshold.
-			if (info.normalizedTime > 0.6f) {
-				readyMaterial.SetColor("_EmissionColor", readyHighlightColor);
-				readyMaterial.color = Color.white;
-			} else {
-				readyMaterial.SetColor("_EmissionColor", lowColor);
-				readyMaterial.color = readyMaterialStartColor;
-			}
-		} else {
-			readyMaterial.SetColor("_EmissionColor", lowColor);
-			readyMaterial.color = readyMaterialStartColor;
+		// normalizedTime is the fraction of the clip played, so 0.6 means 60% through; after a
+		// loop it goes above 1 and stays past the threshold.
+		return info.IsName("Open") && info.normalizedTime > OpenReadyTime;
+	}
+
+	// Plays the state from the mirrored point of the current one, e.g. a Close that was 30%
+	// through makes Open start at 70%.
+	void PlayMirrored(string stateName) {
+		float t = Mathf.Clamp01(highlightAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+		highlightAnimator.Play(stateName, 0, 1f - t);
+	}
+
+	static void SetColors(List<Material> materials, string property, Color color) {
+		foreach (Material m in materials) {
+			m.SetColor(property, color);
 		}
 	}
 
@@ -106,7 +115,7 @@
 		}
 		switch (actionType) {
 		case GameActionType.Reset:
-			if (highlightAnimator.GetCurrentAnimatorStateInfo(0).IsName("Open") && highlightAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.6f) {
+			if (IsReady()) {
 				// A standing player is teleported to targetTeleport and the game is marked
 				// inactive; a seated player gets the game reactivated and reset.
 				if (pc.IsStanding()) {
@@ -134,18 +143,10 @@
 		PlayerController pc = GameObject.FindGameObjectWithTag(Tags.Player).GetComponent<PlayerController>();
 		// The highlight shows only when the game can be reset or the player is standing.
 		if (cardGame.CanReset() || pc.IsStanding()) {
-			foreach (Material m in rimMaterials) {
-				m.SetColor("_RimColor", highlightColor);
-			}
-			foreach (Material m in emissionMaterials) {
-				m.SetColor("_EmissionColor", readyHighlightColor);
-			}
+			SetColors(rimMaterials, "_RimColor", highlightColor);
+			SetColors(emissionMaterials, "_EmissionColor", readyHighlightColor);
 			if (highlightAnimator != null) {
-				float t = highlightAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-				t = Mathf.Clamp01(t);
-				// Starts from the mirrored point, e.g. a Close that was 30% through makes Open
-				// start at 70%.
-				highlightAnimator.Play("Open", 0, 1f - t);
+				PlayMirrored("Open");
 			}
 			if (highlightGlow != null) {
 				highlightGlow.SetActive(true);
@@ -154,19 +155,11 @@
 	}
 
 	public void LookOff() {
-		foreach (Material m in rimMaterials) {
-			m.SetColor("_RimColor", Color.black);
-		}
-		foreach (Material m in emissionMaterials) {
-			m.SetColor("_EmissionColor", lowColorBifold);
-		}
-		if (highlightAnimator != null) {
-			// Close is played only while Open is the current state, again from the mirrored point.
-			if (highlightAnimator.GetCurrentAnimatorStateInfo(0).IsName("Open")) {
-				float t = highlightAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime;
-				t = Mathf.Clamp01(t);
-				highlightAnimator.Play("Close", 0, 1f - t);
-			}
+		SetColors(rimMaterials, "_RimColor", Color.black);
+		SetColors(emissionMaterials, "_EmissionColor", lowColorBifold);
+		// Close is played only while Open is the current state, again from the mirrored point.
+		if (highlightAnimator != null && highlightAnimator.GetCurrentAnimatorStateInfo(0).IsName("Open")) {
+			PlayMirrored("Close");
 		}
 		if (highlightGlow != null) {
 			highlightGlow.SetActive(false);
